Listing the packages of a deployment hands back every package exactly as the server sends it. A caller who wants only the enabled packages, only those of certain action set types, or the packages in position order has to write that selection again each time.

Let the caller state these wishes along with the list request and get back a list that already follows them. The caller should also learn how many packages were left out, so an empty deployment is not mistaken for one where nothing matched. What is sent to the server must not change, and calls without such wishes must return the same packages in the same order.

The list call today is a single statement: it passes the request to ApiRequest.Call, casts the result to ListResponse and returns it. The request marks one member of its own for JSON, the required deploymentId, so a caller can say which deployment it means and nothing more. Whatever lands in packages is what the caller receives, in whatever order it arrived.

That is thin for what the entries offer. Each entry has a position, documented as the place of the package within the deployment package set, and it also carries an enabled state and an action set type. Anyone who wants to show or walk the packages in order, or look at only the active ones, needs exactly these fields, yet the call does nothing with them. The cause is simply that the request has no place to express such a wish.

The obvious route would be to add filter members marked with JsonProperty and let the server do the work. I rule that out, because it changes the message the server reads. A server that does not know the new members would probably either ignore them, giving an unfiltered list that looks filtered, or reject the request. The selection therefore has to happen on the calling side, after the response arrives.

The request class helps here. It is declared with MemberSerialization.OptIn, so only members marked with JsonProperty belong to the message. I can put enabledOnly, actionSetTypes and sortByPosition on ListRequest without the attribute and they stay local. This rests on the transport behind ApiRequest.Call honouring that setting, which it probably does since the types are annotated for it, but it is worth confirming by looking at a serialized request. The summary of the class should say that unmarked members are not sent, otherwise the next reader may take the missing attribute for an oversight and add it.

I also consider leaving the request alone and offering helper methods on the response. That keeps the wish away from the call, and every caller would have to remember the second step. With the options on the request, the signature of List stays as it is and existing calls compile unchanged. The work itself belongs on ListResponse, since it replaces that object's list, so I put it in an internal method there and have List invoke it once the response is back.

For the types I choose a collection rather than a single value, because asking for two kinds of action set at once is a natural request. Null, the default, and an empty collection both mean that all types are kept. Reading an empty collection as "match nothing" would be defensible in theory, but a call that can never return anything is of no use to anyone.

Take a deployment whose server response holds A at position 3 and enabled, B at position 1 and disabled, and C at position 2 and enabled, in that order. Today every call returns A, B, C, and the caller has to drop B and swap the rest. With enabledOnly and sortByPosition both true, the selection first leaves A and C, the sort turns that into C, A, and omittedPackages becomes 3 minus 2, which is 1. With no option set, none of the conditions applies, the list is copied as A, B, C and omittedPackages is 0.

Sorting deserves care over ties. Nothing in the entry promises that positions are unique, so two packages may both sit at position 2. List.Sort gives no guarantee for equal keys and could swap them from one call to the next. OrderBy from System.Linq is stable, so packages with equal positions keep the order the server gave them. That is why I bring in the System.Linq import instead of sorting in place.

The count of omitted packages answers a question that filtering creates. If all three packages are disabled and the caller asks for enabled ones, packages is empty, just as it is for a deployment without packages. With omittedPackages at 3 in the first case and 0 in the second, the two can be told apart. The member is not marked with JsonProperty, because it describes what happened locally and is no part of the server's answer.

A few odd inputs must not behave worse than before. The packages field starts as an empty list, but it is public and a JSON null could still reach it, in which case I leave it null instead of failing. List likewise skips the selection when the response or the request is null, so whatever ApiRequest.Call does with those today still decides the outcome. Because the conditions are checked one by one, a call without options never looks inside an entry. One small difference remains: the packages field then refers to a fresh list with the same entries instead of the list that was filled on arrival. I see no reason for a caller to depend on that. It does assume that each call yields its own response object, which is probably so but should be checked.

The comments have to follow. The description of packages speaks of the packages in the deployment, which is no longer the whole truth once options are set, so it needs to mention those left out. The position field is where someone looks when wondering about order, so a pointer to the sorting option belongs there, and the summary of List should say that the options are applied to the received packages.

Tests should work on a ListResponse filled by hand, since the selection needs no server. They should pin down the A, B, C example with each option alone and with all of them together, the tie at equal positions, null and empty type collections giving the same full result, and omittedPackages for both an empty deployment and one where nothing matches. A further test should serialize a request with all options set and assert that none of the three option names appears in the JSON, because that is the promise the whole approach rests on.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Galdezo.API.Common;
 
 namespace Galdezo.API.Server
@@ -15,6 +16,8 @@
         {
             /// <summary>
             /// API 'request'.
+            /// Only members marked as JSON property are sent to the server, the other members are
+            /// local options that are applied to the packages after the response is received.
             /// </summary>
             [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
             public class ListRequest : RequestBase
@@ -24,6 +27,23 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty(Required = true)]
                 public System.Guid deploymentId;
+
+                /// <summary>
+                /// Local option, leave out packages that are not enabled.
+                /// </summary>
+                public bool enabledOnly;
+
+                /// <summary>
+                /// Local option, keep only packages that have one of these action set types.
+                /// Packages of all types are kept when this is null or empty.
+                /// </summary>
+                public System.Collections.Generic.ICollection<ActionSetType> actionSetTypes;
+
+                /// <summary>
+                /// Local option, sort the packages by ascending position.
+                /// Packages with the same position stay in the order in which they are received.
+                /// </summary>
+                public bool sortByPosition;
             }
 
             /// <summary>
@@ -33,10 +53,48 @@
             public class ListResponse : ResponseBase
             {
                 /// <summary>
-                /// List of packages in the deployment.
+                /// List of packages in the deployment, without those left out by the local options of the request.
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<ListResponseEntry> packages = new System.Collections.Generic.List<ListResponseEntry>();
+
+                /// <summary>
+                /// The number of packages left out by the local options of the request.
+                /// This is counted by the client and isn't part of the server response.
+                /// </summary>
+                public int omittedPackages;
+
+                /// <summary>
+                /// Apply the local options of the request to the received packages.
+                /// </summary>
+                /// <param name="request">API 'request' that holds the local options.</param>
+                internal void ApplyOptions(ListRequest request)
+                {
+                    if (packages == null)
+                    {
+                        return;
+                    }
+
+                    System.Collections.Generic.IEnumerable<ListResponseEntry> selected = packages;
+                    if (request.enabledOnly)
+                    {
+                        selected = selected.Where(package => package.enabled);
+                    }
+
+                    if (request.actionSetTypes != null && request.actionSetTypes.Count > 0)
+                    {
+                        selected = selected.Where(package => request.actionSetTypes.Contains(package.actionSetType));
+                    }
+
+                    if (request.sortByPosition)
+                    {
+                        selected = selected.OrderBy(package => package.position);
+                    }
+
+                    int received = packages.Count;
+                    packages = selected.ToList();
+                    omittedPackages = received - packages.Count;
+                }
             }
 
             /// <summary>
@@ -66,6 +124,7 @@
 
                 /// <summary>
                 /// The deployment package position within the deployment package set.
+                /// Set sortByPosition on the request to get the packages in this order.
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public int position;
@@ -103,13 +162,20 @@
 
             /// <summary>
             /// API 'list' call.
+            /// The local options of the request are applied to the received packages.
             /// </summary>
             /// <param name="context">Authentication context.</param>
             /// <param name="request">API 'request', used by client.</param>
             /// <returns>API 'response', received by client.</returns>
             public static ListResponse List(ApiContext context, ListRequest request)
             {
-                return (ListResponse)ApiRequest.Call(context, typeof(ListRequest).Name, request, typeof(ListResponse));
+                ListResponse response = (ListResponse)ApiRequest.Call(context, typeof(ListRequest).Name, request, typeof(ListResponse));
+                if (response != null && request != null)
+                {
+                    response.ApplyOptions(request);
+                }
+
+                return response;
             }
         }
     }
